Turning rotation on for a ball's fill effect does nothing visible. The game switches rotation on and off for a ball, and the component stays enabled while rotation is on. There is also code to snap the sprite back to upright, but the sprite never actually spins. The ball should turn steadily while rotation is on, with a speed and direction a designer can set in the inspector. It should return to upright whenever rotation is cleared, including on a reset, so a ball never keeps a leftover tilt.

Today `SetRotationCtrl( true )` sets `rotation_en`, stores `rotation_en_time = Time.time` and enables the script. In `Update`, with `effect_mode` at NONE, `rotation_en == true || hit_en == true` only stops the component from disabling itself. Inside that branch only the `hit_en` bounce touches the sprite. So rotation keeps `Update` running every frame for nothing. `rotation_en_time` is written and never read. `ResetRotation` puts `sprite.transform.rotation` back to `Quaternion.identity`, which only makes sense if something rotates the sprite. Nothing does. That is the gap: the spin the rest of the class is built around is missing.

I want a small per-frame step that sets the sprite's z rotation while rotation is enabled. I will put it in a private `UpdateRotation` method next to `ResetRotation`, because the two belong together. The NONE branch calls it after the hit bounce when `rotation_en` is true, so hit pulsing and spinning can run together. The BALL_HIT branch calls it too. `SetMode( BALL_HIT )` is the one mode that does not call `ResetRotation`, so a ball that is spinning when its hit loop starts should keep spinning rather than freeze. APPEAR and DISAPPEAR already call `ResetRotation`, which clears `rotation_en`, so nothing new is needed there.

I derive the angle from elapsed time, `(Time.time - rotation_en_time) * rotation_speed`, wrapped with `Mathf.Repeat` into 0..360. I do not add a per-frame increment. That finally gives `rotation_en_time` a use, and the speed does not depend on frame rate. The fill bounce, by contrast, is scaled by `Time.fixedDeltaTime` per frame. Time-based also means a pause in calls, such as a BALL_HIT stretch without rotation, cannot make the angle drift. `Mathf.Repeat` keeps the value small over a long session. I build the rotation with `Quaternion.Euler( 0f, 0f, angle )`, the same transform `ResetRotation` resets. Both come from `UnityEngine`, already imported.

The option part is two public fields: `rotation_speed` in degrees per second, defaulting to 180, and `rotation_clockwise`, defaulting to true. Clockwise negates the angle, because a positive z angle turns counter-clockwise on screen. As public fields they appear in the inspector on every ball object, and existing objects just take the defaults. I considered a constant instead, but the request is that designers can tune the spin without touching code.

One consequence needs handling in `SetRotationCtrl`. Calling it with `true` while already spinning would reset `rotation_en_time`, and with the angle now time-based the ball would snap back to upright mid-turn. So the start time is taken only when `rotation_en` was false. Turning off still goes through `ResetRotation`, which clears the flag and restores identity, the same as now.

The other consequence is leftover tilt. `Reset` and `ResetAndShowBallNotSelectedYet` set `rotation_en = false` directly. Once the sprite really turns, that would leave it at whatever angle it had reached. I make both call `ResetRotation` instead. It sets the same flag and also restores identity when `sprite` is non-null, so their other effects do not change. Callers of `Reset` will now see the ball upright afterwards, which is the point. `Start` still only clears the flag, since nothing has rotated yet at that point.

For a worked example, take the defaults, with `SetRotationCtrl( true )` at `Time.time` 10. Today the rotation stays at identity at every later frame. With the change, at 10.5 the elapsed angle is 0.5 × 180 = 90, negated for clockwise to −90. At 12.5 it is 450, which repeats to 90, so −90 again after two and a half seconds. With `rotation_clockwise` false, the same frames give +90. A second `SetRotationCtrl( true )` at 11 keeps the start at 10, so the 11.0 frame shows −180 rather than jumping to 0.

Edge cases. `UpdateRotation` returns early when `sprite` is null, matching the guard in `ResetRotation`. The other `Update` branches dereference `sprite` directly, but rotation can be enabled before `Start` has fetched the component, so the guard is cheap insurance. A `rotation_speed` of 0 leaves the sprite upright. A negative speed simply reverses direction, and `Mathf.Repeat` still wraps it into range. The disable path is unchanged: with neither flag set, the NONE branch still calls `ScriptEn( false )`.

The header comment says Update keeps a bouncing fill while hit is enabled and otherwise disables the component. That stays true but now leaves out the spin, so I extend it to say the sprite also turns while rotation is enabled.

A test should pin down several things. The z angle after a known elapsed time should be 90 degrees after half a second at the defaults, with the sign following `rotation_clockwise`. Re-enabling rotation while on should not restart the angle. `SetRotationCtrl( false )`, `Reset`, `ResetAndShowBallNotSelectedYet`, APPEAR and DISAPPEAR should each leave the transform at identity. The spin should continue through a BALL_HIT loop. Finally, the component should still disable itself once both rotation and hit are off and no mode is running.

@@ -1,7 +1,8 @@
 /*
  * Animates a filled NGUI sprite as a radial timer. SetMode starts an appear, disappear or looping
  * ball-hit fill animation timed from Time.time, and Update advances it each frame. When no mode is
- * running, Update keeps a bouncing fill while hit is enabled and otherwise disables the component.
+ * running, Update keeps a bouncing fill while hit is enabled, spins the sprite while rotation is
+ * enabled (also during BALL_HIT), and otherwise disables the component.
  * That stops further Update calls until SetMode, SetHitEn or SetRotationCtrl re-enables it.
  * prev_effect_mode is written only by Update, so it records the last mode that actually ran.
  */
@@ -25,6 +26,10 @@
 	float rotation_en_time;
 	float fill_dir = -1;
 	
+	// Spin speed in degrees per second while rotation is enabled, and its direction.
+	public float rotation_speed = 180f;
+	public bool rotation_clockwise = true;
+	
 	void Start()
 	{
 		effect_mode = E_EFFECT_MODE.NONE;
@@ -42,7 +47,7 @@
 		effect_mode = E_EFFECT_MODE.NONE;
 		prev_effect_mode = E_EFFECT_MODE.NONE;
 			
-		rotation_en = false;
+		ResetRotation();
 		hit_en = false;
 	}
 	
@@ -54,16 +59,19 @@
 		effect_mode = E_EFFECT_MODE.NONE;
 		prev_effect_mode = E_EFFECT_MODE.NONE;
 		
-		rotation_en = false;
+		ResetRotation();
 	}
 	
 	public void SetRotationCtrl( bool en )
 	{
-		rotation_en = en;
-		
 		if( en == true )
 		{
-			rotation_en_time = Time.time;
+			// Enabling again while already spinning keeps the current angle instead of snapping
+			// back to the start.
+			if( rotation_en == false )
+				rotation_en_time = Time.time;
+			
+			rotation_en = true;
 			ScriptEn( true );
 		}
 		else
@@ -83,6 +91,21 @@
 		
 		if( sprite != null )
 			sprite.transform.rotation = Quaternion.identity;
+	}
+	
+	// Spins the sprite around its z axis while rotation is enabled. The angle is taken from the
+	// time since rotation was switched on, so the speed does not depend on the frame rate.
+	void UpdateRotation()
+	{
+		if( sprite == null )
+			return;
+		
+		float angle = Mathf.Repeat( ( Time.time - rotation_en_time ) * rotation_speed, 360f );
+		
+		if( rotation_clockwise == true )
+			angle = -angle;
+		
+		sprite.transform.rotation = Quaternion.Euler( 0f, 0f, angle );
 	}
 	
 	// ex. APPEAR, DISAPPEAR
@@ -180,6 +203,9 @@
 					
 					sprite.fillAmount = amount;
 				}
+				
+				if( rotation_en == true )
+					UpdateRotation();
 			}
 			else
 			{
@@ -209,6 +235,9 @@
 		{
 			prev_effect_mode = E_EFFECT_MODE.BALL_HIT;
 			
+			if( rotation_en == true )
+				UpdateRotation();
+			
 			float total = Time.time - effect_start_time;
 			
 			if( total > effect_completion_time )
